The message label in the wait form does not fit its panel. In every layout it starts 10 pixels in from the left but is as wide as the panel minus only 10, so it runs to the panel's right edge and over the 3D border. A long message is cut off without any sign that text is missing. In the small layout, which most callers use, the label sits near the top of the panel rather than in the middle. The message should keep even margins, sit centred in its area, and visibly show when it has been shortened.

The constructor builds a panel placed at (3, 3) and sizes it in one of three ways. It is 250 by 40 when neither flag is set, 450 by 60 for the big layout, and 450 by 100 when a cancel button is wanted. A separate if/else then sets up the label. For the big and cancel layouts the label is 440 by 35 at (10, 12). For the small layout it is 240 by 25 at (10, 2). Nothing ties these numbers to the panel's size. The client size is filled in by a third copy of the same three-way branch with its own literals.

The label figures do not agree with the panel. A label that starts at x = 10 and is 440 wide ends at x = 450, which is exactly the width of a 450-wide panel. The small one, at x = 10 and 240 wide, ends at 250, the width of the small panel. The panel uses Style3D borders, which are drawn inside its bounds, so the label's right edge lies on top of the border. There is a 10-pixel gap on the left and none on the right. Any text long enough to reach the right side is cut by the border instead of ending inside the panel.

The vertical placement of the small layout is off as well. A 25-high label at y = 2 covers 2 to 27 in a 40-high panel, so its middle is at 14.5 while the panel's middle is at 20. Setting VAlignment to Center only centres the text inside the label's own box, and that box sits high. The big layout happens to work: 35 high at y = 12 in a 60 panel puts the middle at 29.5. In the cancel layout the same 12 places the text inside the top 60 pixels, above the button at y = 55, and that also looks right. So only the small layout shows the problem. Most callers create the small form through the one-argument constructor, with texts such as the loading, saving and updating messages, so this is the one most people see.

There is also nothing that pins the label's size. AutoSizeMode is never set, so whether the Size given here is honoured at all depends on the control's default. VAlignment is set on Appearance.TextOptions, but the appearance is never told to use its text options. I want the geometry to be stated explicitly, not left to defaults, because the centring depends on it.

The cause is the hand-copied numbers. The label width was taken as panel width minus 10, when the left offset of 10 needs a matching 10 on the right. The small label's y was chosen independently of the panel height. The cleanest fix follows the structure the code already hints at. I will decide the layout once, derive the panel width, the height of the band the text is centred in, and the panel height, and compute the label and the client size from those values. The band is the whole panel in the small and big layouts, and the top 60 pixels in the cancel layout, which matches where the text already is in that case.

Concretely, b_bigLayout becomes b_big || b_cancelbtn. The panel width is 450 or 250, the text band is 60 or 40, and the panel height is 100 when b_cancelbtn is true and otherwise the band height. The three panel sizes stay as they are: 250 by 40, 450 by 60 and 450 by 100, so the comment above them remains correct. I add a sentence that explains the band. The label gets a single margin of 10 used on both sides, so its width is the panel width minus 20. Its y is half of what the band leaves beside the label's height. The label heights stay at 35 and 25 and the fonts stay at Tahoma 12 bold and Tahoma 8 bold, chosen by the same layout decision.

I also considered just changing the three literals, 440 to 430, 240 to 230 and 2 to 7. That would fix today's numbers, but the three branches would stay separate and the next size change would break them again in the same way. I also considered letting the label grow and the panel follow it. That changes the form's size for every caller and conflicts with the fixed, centred form that callers expect, so I reject it.

For text that does not fit, I set the label's AutoSizeMode to None so the computed size is what it gets. I set Appearance.Options.UseTextOptions to true so the vertical alignment already requested, and the new options, actually apply. I set Trimming to EllipsisCharacter with NoWrap. A long message then ends in an ellipsis inside the margin, so the reader can see it has been shortened. I do not wrap because a 25-pixel label in 8-point bold and a 35-pixel one in 12-point bold have room for one line only. A wrapped second line would be cut off at its lower half, which is worse than an ellipsis.

The cancel button keeps its size of 100 by 25 and its y of 55. Its left edge is now computed from the panel width as half of what the width leaves beside the button, using btn.Width, which is 100 at that point. For the 450 panel that gives (450 − 100) / 2 = 175, the same as the literal it replaces. The comment explaining 175 has to be rewritten, because the number no longer stands alone in the code.

The client size becomes the panel location doubled plus the panel size: 3 * 2 + 450 by 3 * 2 + 100 gives 456 by 106, 456 by 66 for big, and 256 by 46 for small. These are exactly the three values the old branch wrote. The comment above it, which describes the panel size plus a 3-pixel margin on each side, stays true, so I leave it alone.

Here are two worked examples. With new JTWaitForm("…") the present code places the label at (10, 2), 240 by 25, ending on the right border at 250 with its middle at 14.5. The new code places it at (10, 7), 230 by 25, ending at 240 with its middle at 19.5 in a 40-high panel. With new JTWaitForm(text, false, true) the present label is at (10, 12), 440 by 35, ending at 450. The new one is at (10, (60 − 35) / 2) = (10, 12), 430 by 35, ending at 440, with the button still at (175, 55). The big layout gives the same y of 12 as before, so its only change is the width.

What callers notice is limited to the label. It is 10 pixels narrower in every layout, it sits 5 pixels lower in the small layout, and overlong text shows an ellipsis. The form size, the panel sizes, the fonts, the icon, the cancel button's position and text, and jtcancelevent all stay as they are. No constructor signature changes. A test should build each of the three layouts and check three things. The label's right edge is 10 pixels inside the panel width. The label is centred in 40, 60 and 60 pixels respectively. The client sizes remain 256 by 46, 456 by 66 and 456 by 106. With a cancel button, the label must end above the button's top at 55.

@@ -45,40 +45,39 @@
             panel1.Location = new Point( 3, 3 );
 
             // A cancel button forces the big font and width even when b_big is false; panel sizes
-            // are 250x40 small, 450x60 big and 450x100 with cancel.
-            if( b_big || b_cancelbtn)
-            {
-                if( b_cancelbtn )
-                {
-                    panel1.Size = new Size( 450, 100 );
-                }
-                else
-                {
-                    panel1.Size = new Size( 450, 60 );
-                }
-                
-            }
-            else
-            {
-                panel1.Size = new Size( 250, 40 );
-            }
+            // are 250x40 small, 450x60 big and 450x100 with cancel. The text band is the part of
+            // the panel the message is centred in: the whole panel, or the top 60 pixels above
+            // the cancel button.
+            bool b_bigLayout = b_big || b_cancelbtn;
+            int i_panelWidth = b_bigLayout ? 450 : 250;
+            int i_textBandHeight = b_bigLayout ? 60 : 40;
+            int i_panelHeight = b_cancelbtn ? 100 : i_textBandHeight;
+            panel1.Size = new Size( i_panelWidth, i_panelHeight );
             panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
 
             LabelControl msg_lbl = new LabelControl();
 
-            if( b_big || b_cancelbtn )
+            // The label keeps the same 10-pixel margin on the left and the right so that it ends
+            // inside the panel instead of running over its right border, and it sits in the middle
+            // of the text band. Its size is fixed rather than left to the control's own sizing, and
+            // a message too long for one line ends in an ellipsis instead of being cut off.
+            int i_lblMargin = 10;
+            int i_lblHeight = b_bigLayout ? 35 : 25;
+            msg_lbl.AutoSizeMode = LabelAutoSizeMode.None;
+            msg_lbl.Size = new Size( i_panelWidth - 2 * i_lblMargin, i_lblHeight );
+            msg_lbl.Location = new Point( i_lblMargin, ( i_textBandHeight - i_lblHeight ) / 2 );
+            if( b_bigLayout )
             {
-                msg_lbl.Size = new Size( 440, 35 );
                 msg_lbl.Font = new Font( "Tahoma", 12, FontStyle.Bold );
-                msg_lbl.Location = new Point( 10, 12 );
             }
             else
             {
-                msg_lbl.Size = new Size( 240, 25 );
                 msg_lbl.Font = new Font( "Tahoma", 8, FontStyle.Bold );
-                msg_lbl.Location = new Point( 10, 2 );
             }
+            msg_lbl.Appearance.Options.UseTextOptions = true;
             msg_lbl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            msg_lbl.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            msg_lbl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             msg_lbl.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
             msg_lbl.Appearance.Image = cJTImageRes.GetJTImage( "AppIcon1" );
             msg_lbl.Text = s_text;
@@ -87,9 +86,9 @@
             {
                 SimpleButton btn = new SimpleButton();
                 btn.Size = new Size(100,25);
-                // A left edge of 175 plus half the button's 100-pixel width puts its centre at
-                // 225, the middle of the 450-wide panel.
-                btn.Location = new Point(175,55);
+                // The left edge is half of what the panel width leaves beside the button, which
+                // puts the button's centre in the middle of the panel: (450-100)/2 gives 175.
+                btn.Location = new Point((i_panelWidth - btn.Width) / 2,55);
                 btn.Text = NordeNia.cJTApplicationText.GetUserMessage("MCancel");
                 btn.Click += new EventHandler( cancel_btn_Click );
                 panel1.Controls.Add(btn);
@@ -98,22 +97,7 @@
             this.Controls.Add( panel1 );
             // The client size is the panel size plus a 3-pixel margin on each side, matching the
             // panel's location: 450+6 by 100+6 gives 456 by 106.
-            if( b_big || b_cancelbtn )
-            {
-                if( b_cancelbtn )
-                {
-                    this.ClientSize = new Size( 456, 106 );
-                }
-                else
-                {
-                    this.ClientSize = new Size( 456, 66 );
-                }
-                
-            }
-            else
-            {
-                this.ClientSize = new Size( 256, 46 );
-            }
+            this.ClientSize = new Size( panel1.Location.X * 2 + i_panelWidth, panel1.Location.Y * 2 + i_panelHeight );
         }
 
         #region EVENT-HANDLER METHODS.
